The file info area of the file action panel shows only the bare filename of the current file. Files with the same name in different folders look identical, and there is no way to see where the file lives. Hovering the file info should show the file's full path.

When settings change, `OnSettingsUpdated` fills `FileInfoLabel.Text` with three lines: the filename, the image size and the file size. `GetFilename` reduces `State.Settings.Temporary.CurrentFile.Path` to `Path.GetFileName(...)` and swaps spaces for non-breaking spaces so the name stays on one line. The directory is dropped and never appears anywhere on the panel. A scan saved as "page 01.tif" in two different folders looks the same in both cases.

I don't want to put the directory into the label text. The label is laid out as three short lines, and `GetFilename` deliberately keeps the name from wrapping. A long folder path would break that layout. A tooltip on `FileInfoLabel` gives the full path on demand and leaves the visible text alone. The tooltip should use the raw path with ordinary spaces, so it needs its own small helper beside `GetFilename` rather than reusing it. The helper follows the same pattern as the other getters and returns an empty string when `State` is null.

For example, with a current path of C:\Scans\page 01.tif, the label's first line is "page 01.tif" both before and after the change. Today hovering the label shows nothing. Afterwards the tooltip reads C:\Scans\page 01.tif. If the path is empty, the tooltip is set to null rather than an empty string, because WPF would otherwise pop up an empty box.

The tooltip is assigned next to the `Text` assignment, after the `State is null` early return. So it refreshes on the same settings updates as the rest of the label, including after a file is closed or a new one loaded. When `State` is null the panel is already collapsed, so a stale tooltip cannot be seen. No caller changes are needed, because `TopPanel` still just assigns `State` and calls `OnSettingsUpdated`. A test should check that the tooltip equals the full path when a file is loaded and is null when the path is empty.

@@ -77,6 +77,23 @@
         FileInfoLabel.Text = GetFilename() + Environment.NewLine +
                              GetImageSizeText() + Environment.NewLine +
                              GetFileSizeText();
+
+        // show the full path of the file as a tooltip, since the label only shows the filename
+        var fullPath = GetFullPath();
+        FileInfoLabel.ToolTip = string.IsNullOrEmpty(fullPath) ? null : fullPath;
+    }
+
+    /// <summary>
+    /// Get the full path of the current file, for display in the file info tooltip.
+    /// </summary>
+    private string GetFullPath()
+    {
+        if (State is null)
+        {
+            return "";
+        }
+
+        return State.Settings.Temporary.CurrentFile.Path;
     }
 
     /// <summary>
